The blocks tests only show a wrong drop being thrown out when the palette block has the wrong kind (a red h1 on a red h3). Nothing checks that a block of the right kind but in the wrong colour is refused too. A regression that matched on kind alone would go unnoticed. Please add a case for this. It should check that the pattern stays to-do and no points are given, and that the same pattern is still accepted afterwards when made in its own colour. Making a pattern is spelled out twice already, so a third copy should be avoided.

The scene is driven by text commands. A pattern is made by tapping the paint control for its colour and then dragging the palette block whose number is the kind's value plus one onto the pattern. The free-puzzle test checks one wrong drop: with red chosen, toolBlock1 goes onto the first open pattern, which its comment calls the red h3. That drop is wrong only in kind, because the colour already matches. Whether the game also compares colour is never tested. A check that compared kinds alone would still pass every test here.

The new case starts level 0 like the first test and takes the open patterns from the preview box. It then paints with the colour of the second open pattern and drags the block of the first pattern's kind onto the first pattern. The level file test shows that 1-1 holds a red h3 and a green h2 besides the hint. So this drop is a green h3 onto the red h3, right in kind and wrong in colour. I do not want to rely on that colour pair silently, so the test first asserts that the two open patterns differ in colour. If the level file ever changes, that assertion fails first, with a clear message, instead of an unrelated check failing later.

After "wait 1" the expectations mirror the existing wrong-kind check. The building box holds only the hint, the points are still 0, and the first pattern is still to-do. The last check is new. It pins down that a refused drop leaves the pattern open, which the first test does not state outright.

The case then makes the same pattern properly with its own colour. It asserts that the pattern stops being to-do at once. After "wait 2" it asserts 10 points, matching the ten per correct drop that the ad test shows after its own two-second wait. It also checks that the state is still GameInProgress, since one of the two open patterns remains. This shows the refused attempt left nothing behind, such as a stray dropped block or a locked palette, that would block a correct drop afterwards.

The pair of Program.Act calls that makes a pattern already appears in the first test's loop and in the full-version loop. A third copy in the new case would be one copy too many. I am pulling it into a static helper beside Paint, named Make. It takes one block, and its summary carries the explanation that now sits in the first loop's comment. The loops keep their own iteration and per-pattern assertions, and they call the helper in place of the two lines. The first loop's comment shrinks to the part still true there: the pattern stops being to-do at once. I considered a helper that takes the whole list. I decided against it because the first test asserts inside the loop after each pattern, and a per-block helper keeps that in place.

I could have built the wrong drop by hand, the way the ad test instantiates droppedBlockPrefab and calls OnCorrectDrop. That would bypass the drag and the matching logic, which are exactly what the case must reach. So it goes through "tap" and "drag" like a player would.

Two examples show the difference. Today, the red paint with toolBlock1 on the red h3 is the only refused drop under test. With the new case, the green paint with toolBlock3 on the red h3 is refused as well: the building box holds 1 block, the points stay 0, and previewToDo stays true. Then the red paint with toolBlock3 on the same pattern gives previewToDo false and 10 points.

Start writes the preference as false, so no other test's setting leaks in. No existing check is loosened. The two loops behave exactly as before, because the helper issues the same two commands in the same order.

@@ -37,6 +37,15 @@
 	static string Paint(Block.BlockColor c) {
 		string s = c.ToString();
 		return "paint" + char.ToUpper(s[0]) + s.Substring(1);
+	}
+
+	/// <summary>
+	/// Makes pattern p by choosing its colour, then dragging the palette block numbered by its
+	/// kind's value plus one onto it.
+	/// </summary>
+	static void Make(Block p) {
+		Program.Act("tap " + Paint(p.color));
+		Program.Act("drag toolBlock" + ((int)p.kind + 1) + " " + p.name);
 	}
 
 	[Fact]
@@ -56,10 +65,8 @@
 		Assert.Single(Blocks("buildingBox"));
 		Assert.Equal(0, App.app.points.value);
 		foreach (Block p in open) {
-			// Each pattern is made by choosing its colour, then dragging the palette block
-			// numbered by its kind's value plus one onto it; it stops being to-do at once.
-			Program.Act("tap " + Paint(p.color));
-			Program.Act("drag toolBlock" + ((int)p.kind + 1) + " " + p.name);
+			// Each pattern stops being to-do as soon as it is made.
+			Make(p);
 			Assert.False(p.previewToDo);
 		}
 		Program.Act("wait 3");
@@ -82,8 +89,7 @@
 			Program.Act("tap nextPuzzle");
 			Program.Act("tap startCurrentLevel3");
 			foreach (Block p in Blocks("previewBox").Where(b => b.previewToDo).ToList()) {
-				Program.Act("tap " + Paint(p.color));
-				Program.Act("drag toolBlock" + ((int)p.kind + 1) + " " + p.name);
+				Make(p);
 			}
 			Program.Act("wait 20");
 			// Without the full version, finishing leads to the shop screen and play stops; with
@@ -211,4 +217,29 @@
 		// preview holds 3 blocks, as many as puzzle 1-1 has.
 		Assert.Equal(3, Blocks("preview0Blocks").Length);
 	}
+
+	[Fact]
+	public void ADropOfTheRightKindInTheWrongColourIsThrownOut() {
+		Start(false);
+		Program.Act("tap startCurrentLevel0");
+		Block[] open = Blocks("previewBox").Where(b => b.previewToDo).ToArray();
+		// The two open patterns of level 0 differ in colour, so the second one's paint is wrong
+		// for the first.
+		Assert.NotEqual(open[0].color, open[1].color);
+		Program.Act("tap " + Paint(open[1].color));
+		Program.Act("drag toolBlock" + ((int)open[0].kind + 1) + " " + open[0].name);
+		Program.Act("wait 1");
+		// The right kind in the wrong colour is thrown out like a wrong kind: only the hint stays,
+		// the pattern is still to do and no points were given.
+		Assert.Single(Blocks("buildingBox"));
+		Assert.True(open[0].previewToDo);
+		Assert.Equal(0, App.app.points.value);
+		// Made with its own colour afterwards, the same pattern is accepted and gives its ten
+		// while the other pattern keeps the level in play.
+		Make(open[0]);
+		Assert.False(open[0].previewToDo);
+		Program.Act("wait 2");
+		Assert.Equal(10, App.app.points.value);
+		Assert.Equal(App.State.GameInProgress, App.app.state);
+	}
 }
